A PDO parameter holds the entries of a CANopen PDO communication parameter record, but the string entries can only be reached one by one through their named properties. Code that walks the record by sub-index, as the object dictionary is laid out, has to write its own mapping from sub-index number to property each time, and nothing stops such a mapping from drifting. I would like the transmission type, inhibit time, compatibility entry, event timer and sync start value to be readable and writable by their sub-index number too. Asking for a sub-index that has no string entry should fail clearly instead of quietly returning nothing. Existing named access must keep working unchanged.

The class is a plain holder. It has eight private fields, one property per field with a trivial getter and setter, a constructor that takes all eight values and a parameterless constructor. Nothing is parsed or checked. The only way in or out is by field name: Index, Name, COBId, TransmitionType, InhibitTime, CompatibilityEntry, Eventtimer and SyncStartValue. The program already uses Index and Name as attribute keys when it builds grid rows from an XML node, one hand-written line per field.

Six of these fields correspond to the sub-indices of a PDO communication parameter record. The COB-ID sits at sub-index 1, then the transmission type at 2, inhibit time at 3, the compatibility entry at 4, the event timer at 5 and the sync start value at 6. That numbering is how the object dictionary is addressed, but the class does not expose it. Any code that wants to loop over the record, or map an incoming sub-index to a value, has to carry its own switch. The constructor's doc comment already warns that the string parameters are easy to swap. A mapping written again in several places invites the same kind of mistake.

I want to give the class an integer indexer that reads and writes the string entries for sub-indices 2 to 6. The class already has a property named Index. An indexer compiles to a member named Item, so the two do not collide, and callers that write attributePDOParam.Index still get the string property. I prefer an indexer over a pair of GetEntry and SetEntry methods. It reads naturally as p[3], it gets both directions from one declaration, and it sits next to the existing properties in the same getter and setter style.

Sub-index 1 is the hard case. The COB-ID is a COBID object, not a string, so it cannot come back through a string indexer without inventing a conversion that the file does not have. I leave it out and keep it reachable only through COBId. Index and Name are not sub-indices at all. Sub-index 0 is the entry count, which this class does not store. For every value outside 2 to 6 the indexer throws ArgumentOutOfRangeException. The message says which range is valid and points to COBId for sub-index 1. Returning null there would be indistinguishable from an entry that was simply never set, because unset fields stay null. The getter and the setter share one small static factory for that exception, so the text cannot drift between them. The exception type comes from System, which is already imported.

So that callers can loop without hard-coding 2 and 6, I add two public constants, FirstStringSubIndex and LastStringSubIndex. I also add a static IsStringSubIndex check for code that wants to test a number before indexing. These are additive and change none of the existing members. The header comment describes the ways an instance is filled and read, so it gets a sentence about sub-index access and the COB-ID exception. The indexer needs its own doc comment that lists the mapping.

Here is an example. Take new PDOParameter("1800", "TPDO1", cobid, "255", "100", "0", "500", "0"). Today the only way to get the inhibit time is p.InhibitTime, which returns "100". With the indexer, p[3] also returns "100" and p[5] returns "500". Setting p[2] = "254" makes p.TransmitionType return "254". On a parameterless instance nothing has been set, so p[6] returns null, the same as p.SyncStartValue. p[1] and p[7] both throw ArgumentOutOfRangeException with subIndex as the parameter name and the offending value attached.

Nothing else in the file needs to change. The constructors, fields and properties keep their names and behaviour. The indexer reads and writes the same backing fields as the properties, so both paths always agree and there is no second copy to keep in sync.

A test should pin the mapping in both directions. Build an instance with the eight-argument constructor and distinct values, then check that p[2] to p[6] equal TransmitionType, InhibitTime, CompatibilityEntry, Eventtimer and SyncStartValue in that order. Then write through the indexer and read back through the properties. It should also assert that sub-indices 0, 1 and 7 throw. IsStringSubIndex should be true exactly from FirstStringSubIndex to LastStringSubIndex, so 2 and 6 are in and 1 and 7 are out.

@@ -3,7 +3,10 @@
  * compatibility entry, event timer and sync start value as strings, plus a COBID object. Nothing
  * is parsed or checked, so every value comes back exactly as it was set. An instance is filled
  * either through the eight-argument constructor or, after the parameterless constructor, through
- * the property setters; fields not set stay null.
+ * the property setters; fields not set stay null. The five string entries that mirror the PDO
+ * communication parameter sub-indices 2 to 6 (transmission type, inhibit time, compatibility
+ * entry, event timer, sync start value) can also be read and written by sub-index number through
+ * the indexer; the COB-ID at sub-index 1 is reachable only through COBId.
  */
 using System;
 
@@ -19,6 +22,11 @@
         string s_CompatibilityEntry;
         string s_Eventtimer;
         string s_SyncStartValue;
+
+        /// <summary>Lowest sub-index the indexer accepts (transmission type).</summary>
+        public const int FirstStringSubIndex = 2;
+        /// <summary>Highest sub-index the indexer accepts (sync start value).</summary>
+        public const int LastStringSubIndex = 6;
 
         public string SyncStartValue
         {
@@ -63,6 +71,39 @@
         }
 
         /// <summary>
+        /// Reads or writes the string entry of a PDO communication parameter sub-index:
+        /// 2 transmission type, 3 inhibit time, 4 compatibility entry, 5 event timer,
+        /// 6 sync start value. Any other sub-index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int subIndex]
+        {
+            get
+            {
+                switch (subIndex)
+                {
+                    case 2: return s_TransmitionType;
+                    case 3: return s_InhibitTime;
+                    case 4: return s_CompatibilityEntry;
+                    case 5: return s_Eventtimer;
+                    case 6: return s_SyncStartValue;
+                    default: throw SubIndexOutOfRange(subIndex);
+                }
+            }
+            set
+            {
+                switch (subIndex)
+                {
+                    case 2: s_TransmitionType = value; break;
+                    case 3: s_InhibitTime = value; break;
+                    case 4: s_CompatibilityEntry = value; break;
+                    case 5: s_Eventtimer = value; break;
+                    case 6: s_SyncStartValue = value; break;
+                    default: throw SubIndexOutOfRange(subIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Seven of the eight parameters are strings, so two of them passed in the wrong order
         /// still compile. The argument order must match the parameter list exactly.
         /// </summary>
@@ -81,5 +122,16 @@
         public PDOParameter()
         {
         }
+
+        public static bool IsStringSubIndex(int subIndex)
+        {
+            return subIndex >= FirstStringSubIndex && subIndex <= LastStringSubIndex;
+        }
+
+        static ArgumentOutOfRangeException SubIndexOutOfRange(int subIndex)
+        {
+            return new ArgumentOutOfRangeException("subIndex", subIndex,
+                "Only sub-indices " + FirstStringSubIndex + " to " + LastStringSubIndex + " hold string entries; sub-index 1 is the COB-ID, use COBId.");
+        }
     }
 }
